The string slider always shows the stored choice string itself as its text, localized if a translation exists and raw otherwise. This forces the value list to double as the label list. Settings whose stored values are plain codes, such as numeric stages or region identifiers, therefore display those codes, or need their values bent into localization keys.

The slider should optionally take display labels that sit alongside the choices. The selected label is shown, and localized when possible, while OnValueChanged, OnSelectAction and Variable keep working with the real choice string. Existing setups without labels must look and behave exactly as they do now.

Right now UpdateButtonText takes `var`, the selected choice string, and passes it to `Localize.GetLocalizedText` as a key. When a translation exists it shows the upper-cased result. Otherwise it writes `var` unchanged. An empty `var` leaves the text alone. The string that gets stored, compared in SetupSlider through `choices.IndexOf(var)`, and sent to `OnValueChanged` is therefore the same string the player sees. A caller that wants to store "2" but show "medium" has no way to do that.

The fix I want is an optional list of labels parallel to `choices`. Position i stores `choices[i]` as before, but the text comes from `choiceLabels[i]`. That label still goes through the localization lookup, so a label can be a localization key or literal text. The label is only a display concern. ChangeValue, SetupSlider, the `Variable` property and both actions keep using `var`. Nothing that listens to the slider sees a different value.

Another option is a translation callback the caller sets, mapping a value to display text. Labels fit this class better. The slider is already list driven, with `choices` serialized for the inspector. A second serialized list can also be filled in the inspector, and code can pass it together with the choices. So I add `choiceLabels` as a serialized field next to `choices`, with a read-only `ChoiceLabels` property that mirrors `Choices`.

Callers need a way to supply labels. I add a `SetupChoices(choices, labels, defaultVar)` overload that does the real work, and the existing two-argument form calls it with null labels. Overload resolution stays clean. The existing calls pass a string as the second argument, and a string doesn't convert to a list, so `resolution.SetupChoices(list, "1920 x 1080")`, `shadows.SetupChoices(resolutionStage, GetShadowState())` and `networkRegion.SetupChoices(..., "undefined")` all still bind to the old signature. The labels parameter has no default, so a one-argument call is not ambiguous either. Null becomes an empty list. That means calling the plain form after new choices clears any old labels, which is correct because those labels would belong to a different list. The "undefined" rule and its `choices[0]` exception stay the same in both forms.

Display lookup goes into a small helper. It finds the index of `var` in `choices` and returns the label at that index when the index is within `choiceLabels` and the label is not null or empty. In every other case it returns `var`. That covers several edge cases in one place: labels shorter than the choices, blank entries, and a `var` that isn't in the list at all. The last case can happen after SetupDefaultVar with an unknown value, where SetupSlider leaves the position unchanged; today the text is still built from that `var`, localized if a translation exists, and it will keep doing so. The early return for `var == ""` stays in front, so an empty value still leaves the text untouched. The comment above UpdateButtonText currently says `var` is the localization key, so I'll reword it to describe the label fallback.

Some examples, using choices "0", "1", "2", "3". With `var` = "2" and no labels, the helper returns "2", so the lookup and output match today: a translation for "2" shows upper-cased, otherwise "2" shows. If the labels are "off", "low", "medium", "high", the same `var` = "2" looks up "medium". With a translation, the upper-cased translation shows. Without one, "medium" shows raw. `OnValueChanged` still receives "2" in both cases. If the labels are only "off" and "low", then "2" falls back to the choice and "2" shows again.

The localized subclass probably reads `stringSlider.Variable` to set its own text, so it will keep showing the value rather than the label. That is existing behaviour and out of scope here, but worth checking later if labels are used together with it.

A test should check four things. Without labels, the text is exactly what the old code produced. With labels, the label (or its translation) is shown while `Variable` and `OnValueChanged` still carry the choice. A short or blank label list falls back to the choice. Calling the two-argument SetupChoices after a labelled setup drops the old labels.

@@ -23,6 +23,9 @@
 
     [SerializeField] private List<string> choices = new List<string>();
     public List<string> Choices { get { return choices; } }
+
+    [SerializeField] private List<string> choiceLabels = new List<string>();
+    public List<string> ChoiceLabels { get { return choiceLabels; } }
 
     public string Variable
     {
@@ -67,15 +70,26 @@
     }
 
     /// <summary>
-    /// "undefined" selects the first choice, so the list must then hold at least one entry or
-    /// choices[0] throws.
+    /// Sets the choices without display labels, so each choice is shown as its own text.
+    /// "undefined" selects the first choice, as in the labelled overload.
     /// </summary>
     public void SetupChoices(List<string> choices, string defaultVar = "undefined")
+    {
+        SetupChoices(choices, null, defaultVar);
+    }
+
+    /// <summary>
+    /// labels[i] is shown (as a localization key) while choices[i] is selected; a missing or empty
+    /// label falls back to the choice. "undefined" selects the first choice, so the list must then
+    /// hold at least one entry or choices[0] throws.
+    /// </summary>
+    public void SetupChoices(List<string> choices, List<string> labels, string defaultVar = "undefined")
     {
         if (!initialized)
             base.Initialize();
 
         this.choices = choices;
+        choiceLabels = labels ?? new List<string>();
         if (defaultVar == "undefined")
             var = choices[0];
         else
@@ -121,21 +135,34 @@
     }
 
     /// <summary>
-    /// An empty var leaves the text as is; otherwise var is used as the localization key.
+    /// The label matching var when one is set, otherwise var itself.
+    /// </summary>
+    private string GetDisplayKey()
+    {
+        int index = choices.IndexOf(var);
+        if (index >= 0 && index < choiceLabels.Count && !string.IsNullOrEmpty(choiceLabels[index]))
+            return choiceLabels[index];
+        return var;
+    }
+
+    /// <summary>
+    /// An empty var leaves the text as is; otherwise the label for var (or var itself when it has
+    /// no label) is used as the localization key.
     /// </summary>
     protected override void UpdateButtonText()
     {
         if (!updateButtonText || var == "")
             return;
 
+        string displayKey = GetDisplayKey();
         string newText = "";
-        if (Localize.GetLocalizedText(var, out newText))
+        if (Localize.GetLocalizedText(displayKey, out newText))
         {
             text.text = newText.ToUpper();
         }
         else
         {
-            text.text = var;
+            text.text = displayKey;
         }
     }
 }
